Long messages are unusable in the message box. The dialog stops growing at half the height of the primary screen, but the text does not: it runs down over the button row and off the bottom edge, so the user can neither read the end nor see every button.

All of the text should be reachable with the buttons always clear. Keep the half-screen limit and let such text scroll, by mouse wheel and by Page Up, Page Down, Home and End without leaving the buttons. The dialog may widen to fit a scroll bar. Messages that fit must look as they do now.

The trouble starts where UpdateSize caps the height. When num3 is greater than Screen.PrimaryScreen.Bounds.Height / 2 it is cut to that value, and the form takes it. Nothing cuts lblText to match. The label has AutoSize on, so it stays as tall as its wrapped text needs, whatever the form does.

The next lines centre the label in the space above btnCancel, using (btnCancel.Top - lblText.Height) / 2 with negative results turned into 0. For a tall label that only means the text begins at the very top edge. Its lower part still runs past the button row and then past the bottom of the client area.

The overlap is worse than cosmetic, because of the order in which controls join the form. lblText is added after btnIgnore and btnOk but before btnCancel, btnNoToAll and btnNo, and in Windows Forms a control added earlier lies on top. A label that reaches the button row therefore paints over Cancel and No, and clicks there land on the label.

Take a primary screen 1080 pixels high, a label 780 pixels high, and btnCancel.Top at 505 once the client area has its final size. The cap gives num3 = 540. The centring value is negative, so the label sits at 0 and spans 0 to 780 in a client area 540 high. The last 240 pixels of text are unreachable, and the stretch from 505 down lies across the buttons.

With the new layout the same input goes another way. The label lives inside textPanel, and FitTextPanel computes the room as btnCancel.Top minus twice TextMargin, so 505 - 24 = 481. Since 780 is more than 481, the panel gets AutoScroll, starts at 12 and is 481 high, ending at 493. The buttons begin 12 pixels lower, and the whole 780 pixels can be scrolled through.

A message with a label 468 pixels high on the same screen shows the other side. 468 is not greater than 481, so AutoScroll stays false and FitTextPanel returns at once. The panel has already been given exactly the label's size and the same centred Top as before, so the text appears where it does today. An ordinary one-line message takes the same route.

I make the decision from the room that really exists, not from whether the cap was hit. The cap is applied to a height that includes spacing around the text, so a message can hit it and still fit above the buttons. Showing a scroll bar there would change dialogs that work now. The strict comparison also means that a label exactly as tall as the room gets no bar.

FitTextPanel has to run after ClientSize is set. UpdateSize first assigns Width and Height, which include the window frame, and then applies the same numbers as the client size, so the form grows again and the anchored buttons move down with it. Measuring earlier would underestimate the room by the height of the frame. I keep the centring itself where it is, because moving it would shift every short message by a few pixels.

Width needs care as well. The text is already wrapped by the time the bar appears, so a bar that takes its width from the text would bring up a horizontal bar too. I widen the client area by SystemInformation.VerticalScrollBarWidth and let the panel run to 12 pixels from the right edge. The form is at least 40 pixels wider than the label, plus the picture allowance when there is one, so the label keeps its full wrapped width beside the bar. This happens before num4 is read from ClientSize.Width, so the buttons line up with the new right edge.

The obvious alternative is a read-only multi-line text box. It brings its own scrolling, but it also takes focus, draws a caret and wraps by its own rules, which would change every message and not just the long ones. Removing the cap is no answer either, since a long enough text would push the buttons off the screen. Turning on AutoScroll for the form itself would scroll the buttons away with the text. A panel around the existing label leaves the measuring and wrapping code alone.

A scroll bar alone would leave keyboard users stuck, because neither a label nor a plain panel takes the focus; it stays on a button. I override ProcessCmdKey so that Page Up, Page Down, Home and End move the text, and only while the panel scrolls. A page is the panel height less one line of the label's font, so a line of context carries over. Arrow keys stay out of it, since they move the focus between buttons. Any other key, and every key in a dialog without a bar, goes to the base method as before.

The wheel needs similar help. Depending on the system settings, the wheel message goes either to the control under the pointer or to the focused button, and an unhandled one travels up to the form. The OnMouseWheel override handles that second case by moving the text by e.Delta. When the pointer is over the panel, the panel handles the message itself and marks it handled, so the text should not move twice. AutoScrollPosition reads as a negative offset and is set with a positive one, hence the sign change in both overrides; the setter also clamps, so Home and End can pass 0 and the label height without bounds checks.

One point remains to be checked. UpdateSize is protected and virtual, so a derived dialog could replace it without calling the base version. Its text would then sit in a panel with the fixed starting size of 272 by 169 and could be clipped there. lblText is private, so such a class could not lay the text out itself anyway, and I think this case is unlikely. A derived class that calls the base version gets the new behaviour with no work.

A test should pin both sides of the boundary. With a label no taller than the room, textPanel.AutoScroll is false and the panel's size equals the label's. With a taller one, the panel's bottom stays above btnCancel.Top, the client width has grown by the width of one scroll bar, and the client height is still the capped one. For the keys, End on a shown dialog should bring the bottom of the label into the panel and Home should return to 0. In a short dialog none of the four keys should be consumed.

@@ -250,9 +250,86 @@
             pictureBox.Image = null;
         }
         /// <summary>
+        /// Space in pixels kept above, below and to the right of text that scrolls.
+        /// </summary>
+        private const int TextMargin = 12;
+
+        /// <summary>
+        /// Gives text that is too tall for the space above the buttons a vertical scroll bar. The
+        /// form grows by the width of the bar, so the text keeps the width it was wrapped at. Text
+        /// that fits stays where UpdateSize put it. Example: with the buttons at 505 there is room
+        /// for 481, so a label of 780 scrolls and one of 468 does not.
+        /// </summary>
+        private void FitTextPanel()
+        {
+            int available = this.btnCancel.Top - 2 * TextMargin;
+            bool needsScrolling = this.lblText.Height > available;
+            this.textPanel.AutoScroll = needsScrolling;
+            if (!needsScrolling)
+            {
+                return;
+            }
+            base.ClientSize = new Size(this.ClientSize.Width + System.Windows.Forms.SystemInformation.VerticalScrollBarWidth, this.ClientSize.Height);
+            this.textPanel.SetBounds(this.textPanel.Left, TextMargin, this.ClientSize.Width - TextMargin - this.textPanel.Left, available);
+        }
+
+        /// <summary>
+        /// Moves the scrolling text so that the given offset is at the top of the panel; the panel
+        /// itself clamps offsets outside the text.
+        /// </summary>
+        private void ScrollTextTo(int offset)
+        {
+            this.textPanel.AutoScrollPosition = new Point(0, offset);
+        }
+
+        /// <summary>
+        /// Page Up, Page Down, Home and End move the text while it has a scroll bar. The focus
+        /// stays on the buttons, so the panel never receives these keys itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (this.textPanel.AutoScroll)
+            {
+                // AutoScrollPosition reads as a negative offset but is set with a positive one.
+                int offset = -this.textPanel.AutoScrollPosition.Y;
+                // One line of the previous page stays in view.
+                int page = this.textPanel.ClientSize.Height - this.lblText.Font.Height;
+                switch (keyData)
+                {
+                    case System.Windows.Forms.Keys.PageUp:
+                        ScrollTextTo(offset - page);
+                        return true;
+                    case System.Windows.Forms.Keys.PageDown:
+                        ScrollTextTo(offset + page);
+                        return true;
+                    case System.Windows.Forms.Keys.Home:
+                        ScrollTextTo(0);
+                        return true;
+                    case System.Windows.Forms.Keys.End:
+                        ScrollTextTo(this.lblText.Height);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Reached when the wheel turns over a button or the form; over the text the panel handles
+        /// the wheel itself.
+        /// </summary>
+        protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (this.textPanel.AutoScroll)
+            {
+                ScrollTextTo(-this.textPanel.AutoScrollPosition.Y - e.Delta);
+            }
+        }
+
+        /// <summary>
         /// Sizes the form to the button row and the wrapped text, caps it at half the screen,
-        /// centres text and icon above the buttons, then lays the visible buttons out from the
-        /// right edge and picks the Enter and Escape buttons.
+        /// centres text and icon above the buttons, lets text that does not fit scroll, then lays
+        /// the visible buttons out from the right edge and picks the Enter and Escape buttons.
         /// </summary>
         protected virtual void UpdateSize()
         {
@@ -283,11 +360,11 @@
                 if (this.pictureBox.Image != null)
                 {
                     num2 += this.pictureBox.Width + 6;
-                    this.lblText.Location = new Point(50, this.lblText.Location.Y);
+                    this.textPanel.Left = 50;
                 }
                 else
                 {
-                    this.lblText.Location = new Point(12, this.lblText.Location.Y);
+                    this.textPanel.Left = 12;
                 }
                 // The form is never narrower than 140.
                 if (num2 >= 140)
@@ -305,22 +382,27 @@
                 {
                     num3 = 24 + this.btnCancel.Height + 6 + 6;
                 }
-                // Capped at half the primary screen height.
+                // Capped at half the primary screen height; FitTextPanel deals with text that is
+                // too tall for what is left.
                 if (num3 > Screen.PrimaryScreen.Bounds.Height / 2)
                 {
                     num3 = Screen.PrimaryScreen.Bounds.Height / 2;
                 }
                 this.Height = num3;
                 // Buttons are anchored to the bottom, so btnCancel.Top already reflects the new
-                // height; label and picture are centred in the space above it, clamped to 0 when
-                // taller.
-                value = (this.btnCancel.Top - this.lblText.Height) / 2;
-                this.lblText.Top = ((value >= 0) ? value : 0);
+                // height; text and picture are centred in the space above it, clamped to 0 when
+                // taller. The panel is as large as the label, so it clips nothing.
+                this.textPanel.Size = this.lblText.Size;
+                value = (this.btnCancel.Top - this.textPanel.Height) / 2;
+                this.textPanel.Top = ((value >= 0) ? value : 0);
                 value = (this.btnCancel.Top - this.pictureBox.Height) / 2;
                 this.pictureBox.Top = ((value >= 0) ? value : 0);
             }
             // The computed width and height are applied as the client area size.
             base.ClientSize = new Size(this.Width, this.Height);
+            // Needs the final button position, and may widen the form before the buttons are
+            // placed.
+            this.FitTextPanel();
             // Placement starts 12 pixels in from the right edge.
             int num4 = this.ClientSize.Width - 12;
             // Walking from index 7 down places the highest visible index rightmost. Example:
@@ -500,8 +582,14 @@
             this.btnCancel.Text = "Annuller";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            this.textPanel = new System.Windows.Forms.Panel();
+            this.textPanel.Controls.Add(this.lblText);
+            this.textPanel.Location = new System.Drawing.Point(50, 9);
+            this.textPanel.Name = "textPanel";
+            this.textPanel.Size = new System.Drawing.Size(272, 169);
+            this.textPanel.TabIndex = 6;
             this.lblText.AutoSize = true;
-            this.lblText.Location = new System.Drawing.Point(50, 9);
+            this.lblText.Location = new System.Drawing.Point(0, 0);
             this.lblText.Name = "lblText";
             this.lblText.Size = new System.Drawing.Size(272, 169);
             this.lblText.TabIndex = 6;
@@ -541,7 +629,7 @@
             base.ClientSize = new System.Drawing.Size(529, 229);
             base.Controls.Add(this.btnIgnore);
             base.Controls.Add(this.btnOk);
-            base.Controls.Add(this.lblText);
+            base.Controls.Add(this.textPanel);
             base.Controls.Add(this.btnCancel);
             base.Controls.Add(this.btnNoToAll);
             base.Controls.Add(this.btnNo);
@@ -569,6 +657,7 @@
         private System.Windows.Forms.Button btnNo;
         private System.Windows.Forms.Button btnNoToAll;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Panel textPanel;
         private System.Windows.Forms.Label lblText;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnRemove;
